The reckoning views show a fee summary above the fee details. The details can be narrowed with a row filter, but the summary can only be built from the whole table, so once a filter is in use the totals no longer match the rows beneath them. Let callers pass a row filter when filling both grids, or when asking for summary data alone, so that the totals cover only the matching rows. A filter that matches nothing should give an empty summary with its columns intact. Calls that pass no filter must behave as they do today.

The class fills two grids from one table of fee rows. `BindingDetails` sets the summary grid from `GetSummaryData(dtShipperCurrent)` and the detail grid from `GetNormalData(dtShipperCurrent, string.Empty)`. The second call already has a place for a filter, although `BindingDetails` always passes an empty one. The first has no such place: `GetSummaryData` takes only the table and hands all of it to `DataTableGroup`. The cause is therefore simply a missing input on the summary side.

That matters because the forms using this class bind both grids once and later reassign only the detail grid from `GetNormalData` with a real condition. From then on the two grids describe different sets of rows. Nothing on the summary side lets a form correct that, short of filtering a table itself before asking for the totals.

Take three rows: `Freight`/`B1`/`CNY` with 100, the same key with 50, and `Storage`/`B1`/`CNY` with 30. With the filter `fm_name = 'Storage'` the detail side can show the single row of 30, while the only summary available today still holds `Freight` at 150 and `Storage` at 30. With the filter given to the summary too, it holds one row, `Storage` at 30. With an empty filter it holds both rows, exactly as now.

I add the filter through a four-argument `BindingDetails` and a two-argument `GetSummaryData`, and let the existing shorter forms call them with `string.Empty`. Present calls then compile untouched and reach the same grouping with the same table. Optional parameters would also keep those calls compiling, but separate methods leave the current signatures exactly as they are for anything already built against them, and each can document its own parameters.

For the filtering itself, the tempting route is to set `RowFilter` on the table's `DefaultView`, since this method already sorts through a `DefaultView`. But that sort is applied to the grouped result, not to the caller's table. A filter placed on the caller's `DefaultView` would outlive the call and could affect anything else bound to that table. A `DataView` created just for this call, with `DataViewRowState.CurrentRows` and no sort, picks the matching rows in their existing order, and `ToTable` copies them out. Asking for a filtered summary therefore leaves the caller's view settings alone.

When the filter is null or empty I skip that copy altogether and pass the input table to `DataTableGroup` as today. This is more than a saving: a copy through `CurrentRows` drops rows marked as deleted, and I don't want an unfiltered call to change in even that small way.

The awkward case is a filter that matches nothing, say `fm_name = 'Customs'` on the rows above. I don't want to rely on how `DataTableGroup` treats an empty table; that would have to be checked, and it may not produce the usual columns. Returning null would be worse, because a bound grid could lose its column layout. So in that case I group the full table and return `Clone()` of the result, which has the same columns and no rows. It costs one grouping whose totals are thrown away, which seems acceptable for a table small enough to show in a grid. In `BindingDetails` this means a non-empty table with an unmatched filter clears the summary, whereas a null or empty table still leaves both grids as they were. That difference is right: in the first case there is an answer, and it is that no rows match.

A malformed filter expression makes the `DataView` constructor throw. Because `BindingDetails` evaluates the summary before it assigns either `DataSource`, neither grid is changed at that point. I let the exception through, since swallowing it would leave totals on screen that don't belong to the requested condition. The comment at the top of the file also has to mention the shared filter and the empty result, as it describes what `BindingDetails` passes on.

Tests should pin down the three-row example with an empty filter, with the `Storage` filter and with the `Customs` filter, checking in the last case that the column names equal those of the unfiltered summary. One more should set a `RowFilter` on the input's `DefaultView`, ask for a filtered summary, and confirm that the setting is unchanged afterwards. For the four-argument binding, the same filter should leave both grids describing the same rows. The forms can then move to it separately wherever they narrow the details.

@@ -1,9 +1,10 @@
 /*
  * Fills two grids from one table of fee detail rows: a summary grid with rows grouped by fm_name,
  * ba_code and currency_cnname over sc_currentamount, and a detail grid with the rows filtered and
- * sorted. BindingDetails passes the same input table to GetSummaryData and GetNormalData. Both
- * build their result from a sorted DefaultView, and both return the input itself when it is null
- * or has no rows.
+ * sorted. BindingDetails passes the same input table and the same row filter to GetSummaryData and
+ * GetNormalData, so the totals follow the rows in the detail grid. Both build their result from a
+ * sorted DefaultView, and both return the input itself when it is null or has no rows. When the
+ * filter matches nothing, both return an empty table that still has its columns.
  */
 using ZalsaFen.Library.ComLib.Tools;
 using ZalsaFen.Library.ControlLib.DataGridView;
@@ -23,13 +24,25 @@
         /// <param name="dgvNormal">过程数据dgv</param>
         public static void BindingDetails(DataTable dtShipperCurrent, UserDataGridView dgvSummary, UserDataGridView dgvNormal)
         {
+            BindingDetails(dtShipperCurrent, dgvSummary, dgvNormal, string.Empty);
+        }
+
+        /// <summary>
+        /// 按筛选条件绑定费用明细，汇总与过程数据使用同一条件
+        /// </summary>
+        /// <param name="dtShipperCurrent">明细集合</param>
+        /// <param name="dgvSummary">汇总dgv</param>
+        /// <param name="dgvNormal">过程数据dgv</param>
+        /// <param name="strRowFilter">筛选条件，为空时不筛选</param>
+        public static void BindingDetails(DataTable dtShipperCurrent, UserDataGridView dgvSummary, UserDataGridView dgvNormal, string strRowFilter)
+        {
             // When the table is null or empty, neither grid's DataSource is set, so both grids
             // keep whatever they showed before.
             if (dtShipperCurrent != null && dtShipperCurrent.Rows.Count > 0)
             {//汇总显示dgv
-                dgvSummary.DataSource = GetSummaryData(dtShipperCurrent);
+                dgvSummary.DataSource = GetSummaryData(dtShipperCurrent, strRowFilter);
                 //stl_shippercurrent 实体，过程数据dgv
-                dgvNormal.DataSource = GetNormalData(dtShipperCurrent, string.Empty);
+                dgvNormal.DataSource = GetNormalData(dtShipperCurrent, strRowFilter);
             }
         }
 
@@ -39,11 +52,33 @@
         /// <param name="dtShipperCurrent">明细集合</param>
         public static DataTable GetSummaryData(DataTable dtShipperCurrent)
         {
+            return GetSummaryData(dtShipperCurrent, string.Empty);
+        }
+
+        /// <summary>
+        /// 获取符合筛选条件的费用明细分组合计值
+        /// </summary>
+        /// <param name="dtShipperCurrent">明细集合</param>
+        /// <param name="strRowFilter">筛选条件，为空时合计全部明细</param>
+        public static DataTable GetSummaryData(DataTable dtShipperCurrent, string strRowFilter)
+        {
             if (dtShipperCurrent != null && dtShipperCurrent.Rows.Count > 0)
             {
                 DataAdapter dataAdapter = new DataAdapter();
+                DataTable dtMatched = dtShipperCurrent;
+                if (!string.IsNullOrEmpty(strRowFilter))
+                {
+                    // A separate view keeps the filter off the caller's own DefaultView.
+                    dtMatched = new DataView(dtShipperCurrent, strRowFilter, string.Empty, DataViewRowState.CurrentRows).ToTable();
+                }
+                bool hasMatch = dtMatched.Rows.Count > 0;
                 //分组合计所有费用
-                dtShipperCurrent = dataAdapter.DataTableGroup(dtShipperCurrent, new string[] { "fm_name", "ba_code", "currency_cnname" }, new string[] { "sc_currentamount" });
+                // When nothing matches, the whole table is grouped only to obtain the summary columns.
+                dtShipperCurrent = dataAdapter.DataTableGroup(hasMatch ? dtMatched : dtShipperCurrent, new string[] { "fm_name", "ba_code", "currency_cnname" }, new string[] { "sc_currentamount" });
+                if (!hasMatch)
+                {
+                    return dtShipperCurrent.Clone();
+                }
                 // ToTable copies the rows in this sort order into a new table, so the grid gets
                 // ordered rows rather than a live view.
                 dtShipperCurrent.DefaultView.Sort = "fm_name,ba_code,currency_cnname";
